The bomb check says too little about what an explosion did. It lists changed tiles by their old type only, and tests one guard, always to the bomb's right, even when that is the wall side. Nobody can read how far the blast carries or whether it opened a way through. The run should choose a wall-side spot with room behind it, line up several guards on the open side, and report each one's fate by distance. For the bomb and the mine, it should report what changed tiles became, their distance, and standing room gained or lost.

The job lays a bomb on a wall-side floor, waits for it to go off and prints what it finds. What it prints is thin. The tile list comes from taking `Except` of two `Types` arrays, so each entry is the old string, such as "4,3 Wall". The line calls these tiles destroyed, but a tile appears there whenever its type differs, and nothing shows what it turned into.

The guard is the second weak spot. It always goes at the bomb's position plus `new Vector3(2f, 0f, 0f)`, while `LayBomb` faces left only when the tile to the left is a wall, and right otherwise. With the wall on the right, that single guard therefore stands against the wall the bomb was laid for. Even with the wall on the left, one guard at 2 units only shows that the blast hurts something very close.

Take the example from the existing comment, a floor point at tile (5, 3), where `at` is (20, 10). If tile (4, 3) is the wall, the guard goes to about x 22, on the open side, which is fine. If the wall is tile (6, 3) instead, its near face is also at x 22, because tiles are 4 units wide and centred on multiples of 4. The guard then stands exactly on that face, and its health says little about the blast in open space.

I want the side decided once. `LayBomb` already contains the test, so I move it unchanged into `WallSide`, which gives -1 for a wall on the left and 1 otherwise. `LayBomb` turns -1 into `CharacterDirection.Left`. Other jobs call `LayBomb` with floor spots of any kind, including ones with no wall beside them, and those still make the player face right exactly as they do now.

`Row` then works on the opposite side. It returns signed offsets from the bomb: 2, 6, 10 and 14 units, negative when the open side is the left. Each offset lies on the edge between two tiles, as the present 2 does, and is accepted only while `Stand` holds for the next tile along. In the right-wall example the guards go to about x 18, 14, 10 and 6 if tiles 4 down to 1 are all standable. A ledge or a second wall simply ends the row early.

The job now takes the first entry of `Floors(map, true)`, and that spot may be hemmed in. I order the wall-side spots by the length of their row and take the longest. `OrderByDescending` is a stable sort, so ties keep the order of `Floors`, and the choice remains deterministic for a given level and seed. The bomb can therefore land on a different spot than today, which is intended. An empty row is possible only if no wall-side spot has standing room behind it, and then no guard line is printed.

With guards up to 14 units out, stepping away from the bomb alone is no longer enough. `Away` looks for a spot more than 20 units from every point it is given, so a player measured only against `at` could stop close to the farthest guard. `Away` takes any number of points, so I pass the bomb's spot and every guard's place. If the building has no such spot, its own fallback still picks the one whose nearest given point is farthest.

For the tiles I considered stretching `Types`, since it already walks the map. A test also takes its string array, though, so its format has to stay. Comparing strings would also mean parsing coordinates back out to measure a distance. A small private class, `Blast`, keeps a `TileType` for every tile along with the list of standing spots, and compares both with the live map later. The comment on `Types` says that `Run` uses it, which stops being true, so I reword it.

`Tiles` lists every tile whose type changed, nearest first, with its old type, its new type and the distance from its middle to the explosion. With the bomb at (20, 10) and the wall at tile (4, 3), the middle of that tile is (16, 12). The distance is the square root of 20, about 4.47. Where today's line gives "4,3 Wall", the new one gives "4,3 Wall -> Empty at 4.5", provided the tile becomes empty. I give the tile's middle the same z as the explosion, so depth does not distort the figure.

Tile changes alone do not say whether the building can be crossed differently, and that is the purpose of bombing a wall. `Spots` compares `Floors(map, null)` before and after and counts spots opened and lost. A floor that is blown out can take away the spot above it, while a wall two tiles high over solid ground can open one. The bang line also says directly whether the tile the player faced is now empty. Its side is computed before the explosion, because `WallSide` could answer differently once the wall is gone.

The centre has to be read while the bomb still exists, because the wait ends when `bomb == null`. I take it after the animation has started, at the moment the guards are placed, and the snapshot is made in the same place. For the mine, the snapshot goes where the third `Types` call is now, just before V is pressed. That reads `mine.transform`, so a mine that had somehow vanished earlier would stop the run instead of being credited to the remote detonator.

The wait for the guard to die becomes a wait for all of them, still capped at 1 second. Distant guards may well survive, so the full second will often pass. Health is read from `health` after that, as it is today, and I do not touch a dead guard's transform, since it may have been destroyed. The guards can also walk between placement and the bang, so each line says how far away the guard was placed and claims nothing about where it stood when the blast arrived.

Survivors must not carry over into the mine step, where the player's health is printed as a result. I deactivate each living guard before the mine is placed. Deactivating is enough here, since nothing later needs them gone for good. A distant guard may still react to the noise within that second, and whether that raises an alarm with any lasting effect has to be checked in a real run.

A test should pin down the mirrored case: for a spot with its wall only on the right, every guard offset is negative and no guard stands in the wall. It should also check that a single tile turned from wall to empty appears once, with both types and the right distance, and that an untouched map gives "none" with zero spots opened and lost. The output of `Run` changes wording on the bang, guard and remote detonation lines, so anything that compares that text probably needs updating.

@@ -11,8 +11,9 @@
 /// count and a fixed set of upgrades, wires bullet time, pause, debris, bomb and mine pieces onto
 /// the spawner's objects, and passes the player prefab through Remote for the toolkit menu and data
 /// lines. Run calls Land to clear guards, hazards and lasers, works the toolkit with N and A, lays
-/// a bomb on a wall-side floor, steps away, watches it hit a placed guard, then places a mine and
-/// fires it remotely with V. Is, Stand and Floors read the tile grid at 4 world units a tile and
+/// a bomb on a wall-side floor with a row of guards on its open side, steps away, tells what the
+/// blast did to guards, tiles and standing room, then places a mine, fires it remotely with V and
+/// tells the same of its tiles. Is, Stand and Floors read the tile grid at 4 world units a tile and
 /// serve other jobs too.
 /// </summary>
 public static class BombsJob
@@ -152,10 +153,57 @@
 	}
 
 	/// <summary>
-	/// One "x,y Type" string per tile; Run takes Except of a before and after list to name the
-	/// tiles a blast destroyed.
+	/// One "x,y Type" string per tile; Except of a before and after list names the tiles that
+	/// changed, by their old type. Run tells more of a blast through Blast.
 	/// </summary>
 	public static string[] Types(DTileMap map) { return map.map_data.Cast<Tile>().Select(t => t.mapX + "," + t.mapY + " " + t.GetTileType()).ToArray(); }
+
+	/// <summary>
+	/// The map as it stands just before an explosion: every tile's type and every spot to stand on.
+	/// Asked after the explosion, it tells what has changed since.
+	/// </summary>
+	class Blast
+	{
+		readonly DTileMap map;
+		readonly Vector3 centre;
+		readonly TileType[,] types;
+		readonly List<Vector3> floors;
+
+		public Blast(DTileMap map, Vector3 centre)
+		{
+			this.map = map;
+			this.centre = centre;
+			types = new TileType[map.size_x, map.size_y];
+			for (int x = 0; x < map.size_x; x++)
+				for (int y = 0; y < map.size_y; y++)
+					types[x, y] = map.map_data[x, y].GetTileType();
+			floors = Floors(map, null);
+		}
+
+		// The changed tiles, nearest first: old type, new type, and how far the tile's middle is from the explosion.
+		public string Tiles()
+		{
+			var changed = new List<KeyValuePair<float, string>>();
+			for (int x = 0; x < map.size_x; x++)
+				for (int y = 0; y < map.size_y; y++)
+				{
+					TileType now = map.map_data[x, y].GetTileType();
+					if (now == types[x, y]) continue;
+					// The middle of tile (5, 3) is (20, 12); the explosion's own z keeps depth out of the distance.
+					float distance = Vector3.Distance(new Vector3(x * 4f, y * 4f, centre.z), centre);
+					changed.Add(new KeyValuePair<float, string>(distance, x + "," + y + " " + types[x, y] + " -> " + now));
+				}
+			if (changed.Count == 0) return "none";
+			return changed.Count + " (" + string.Join(", ", changed.OrderBy(c => c.Key).Select(c => c.Value + " at " + c.Key.ToString("0.0"))) + ")";
+		}
+
+		// A wall blown out over solid ground can open a spot to stand on; a floor blown out takes the one above it.
+		public string Spots()
+		{
+			List<Vector3> now = Floors(map, null);
+			return "standing spots opened " + now.Except(floors).Count() + ", lost " + floors.Except(now).Count();
+		}
+	}
 
 	public static void Put(SolviLiaCharacterController player, Vector3 at)
 	{
@@ -164,11 +212,25 @@
 		PlayerLoop.Seconds(0.3f);
 	}
 
+	/// <summary>
+	/// The side a bomb at a Floors point is laid against: -1 when the tile to the left is a wall, 1
+	/// otherwise. For tile (5, 3) the point is (20, 10), so the check reads tile (4, 3).
+	/// </summary>
+	static int WallSide(DTileMap map, Vector3 at) { return Is(map, (int)(at.x / 4f) - 1, (int)(at.y / 4f) + 1, TileType.Wall) ? -1 : 1; }
+
+	// Offsets in x from a bomb for a row of guards on its open side: 2, 6, 10... units, negative to the left, while the next tile has room to stand.
+	static List<float> Row(DTileMap map, Vector3 at, int most)
+	{
+		int open = -WallSide(map, at);
+		var row = new List<float>();
+		for (int i = 0; i < most && Stand(map, (int)(at.x / 4f) + open * (i + 1), (int)(at.y / 4f) + 1); i++) row.Add(open * (i * 4f + 2f));
+		return row;
+	}
+
 	public static Bomb LayBomb(SolviLiaCharacterController player, Vector3 at)
 	{
-		// For a Floors point at tile (5, 3), at is (20, 10), so the check reads tile (4, 3), the
-		// tile to the left; the player faces left when that is a wall and right otherwise.
-		player.faceDirection(Is(player.tileMap, (int)(at.x / 4f) - 1, (int)(at.y / 4f) + 1, TileType.Wall) ? CharacterDirection.Left : CharacterDirection.Right);
+		// The player faces the wall; with none on the left he faces right.
+		player.faceDirection(WallSide(player.tileMap, at) < 0 ? CharacterDirection.Left : CharacterDirection.Right);
 		Put(player, at);
 		// The count before rigging; at most two V presses follow, each waiting up to 3 s for the
 		// count to drop.
@@ -205,34 +267,43 @@
 		Hold(KeyCode.N, false);
 		Scene.Out.WriteLine("closed: tool " + toolkit.GetCurrentToolDisplayName() + " shown over the player " + toolkit.toolkitUI.transform.position + ", bombs " + player.playerProjectiles.GetbombCount() + ", time scale " + Time.timeScale.ToString("0.000"));
 		PlayerLoop.Seconds(0.5f);
-		// The first wall-side floor in Floors' order, lowest x first.
-		Vector3 at = Floors(map, true)[0];
-		// Tile snapshot taken before the bomb so the blast's losses can be listed.
-		string[] tiles = Types(map);
+		// The wall-side floor with room for the longest row of guards; among equals the first in
+		// Floors' order, lowest x first.
+		Vector3 at = Floors(map, true).OrderByDescending(v => Row(map, v, 4).Count).First();
+		List<float> row = Row(map, at, 4);
+		// Read before the blast, which may take the wall away.
+		int side = WallSide(map, at);
 		Bomb bomb = LayBomb(player, at);
-		Vector3 away = Away(map, at);
+		// Away from the guards to come as well as from the bomb.
+		Vector3 away = Away(map, new[] { at }.Concat(row.Select(x => at + new Vector3(x, 0f, 0f))).ToArray());
 		Scene.Out.WriteLine("bomb laid at " + bomb.transform.position + " after rigging, bombs left " + player.playerProjectiles.GetbombCount() + "; the player steps away to " + away);
 		Put(player, away);
-		// Waits for the bomb's track 0 animation to start before placing a guard 2 units to its
-		// right.
+		// Waits for the bomb's track 0 animation to start before placing the guards on its open
+		// side.
 		Scene.RunUntil(() => bomb.theAnim.state.GetCurrent(0) != null, 3f);
-		GoombaBaddy guard = MeleeJob.Guard(mapo, bomb.transform.position + new Vector3(2f, 0f, 0f));
+		// The bomb is gone after the bang, so its position is kept now.
+		Vector3 centre = bomb.transform.position;
+		Blast blast = new Blast(map, centre);
+		var guards = row.Select(x => MeleeJob.Guard(mapo, centre + new Vector3(x, 0f, 0f))).ToList();
 		PlayerLoop.Frame();
-		float health = guard.health.GetHealth();
+		var health = guards.Select(g => g.health.GetHealth()).ToList();
 		// Unity's null check turns true once the bomb has been destroyed.
 		Scene.RunUntil(() => bomb == null, 3f);
-		Scene.Out.WriteLine("bang: tiles destroyed " + string.Join(", ", tiles.Except(Types(map))) + "; time scale " + Time.timeScale.ToString("0.000") + ", camera tilt " + Camera.main.transform.localEulerAngles.z.ToString("0.0"));
-		Scene.RunUntil(() => guard.health.isDead, 1f);
-		Scene.Out.WriteLine("guard beside it: health " + health + " -> " + guard.health.GetHealth() + ", dead " + guard.health.isDead);
+		Scene.Out.WriteLine("bang: tiles changed " + blast.Tiles() + "; " + blast.Spots() + "; wall beside it open " + Is(map, (int)(at.x / 4f) + side, (int)(at.y / 4f) + 1, TileType.Empty) + "; time scale " + Time.timeScale.ToString("0.000") + ", camera tilt " + Camera.main.transform.localEulerAngles.z.ToString("0.0"));
+		Scene.RunUntil(() => guards.All(g => g.health.isDead), 1f);
+		for (int i = 0; i < guards.Count; i++)
+			Scene.Out.WriteLine("guard placed " + System.Math.Abs(row[i]) + " away: health " + health[i] + " -> " + guards[i].health.GetHealth() + ", dead " + guards[i].health.isDead);
+		// Guards out of the blast's reach are sent away, so that only the mine can hurt the player.
+		foreach (GoombaBaddy left in guards.Where(g => !g.health.isDead)) left.gameObject.SetActive(false);
 		// The mine goes 8 units right of and 0.5 above the player.
 		Mine mine = PlaceMine(mapo, player.transform.position + new Vector3(8f, 0.5f, 0f));
 		Choose(2);
 		PlayerLoop.Seconds(0.5f);
 		Scene.Out.WriteLine("tool " + toolkit.GetCurrentToolDisplayName() + ": data lines to " + string.Join(", ", Object.FindObjectsOfType<DataLine>().Select(d => d.GetEndObject().name + " at " + d.GetEndObject().transform.position)));
-		// A fresh snapshot so only the remote blast's tile losses are listed.
-		tiles = Types(map);
+		// A fresh snapshot so only the remote blast's changes are told.
+		blast = new Blast(map, mine.transform.position);
 		Scene.Press(KeyCode.V);
-		Scene.Out.WriteLine("remote detonation: mine gone " + (mine == null) + ", data lines " + Object.FindObjectsOfType<DataLine>().Length + ", tiles destroyed " + string.Join(", ", tiles.Except(Types(map))) + ", player health " + player.playerHealth.GetHealth());
+		Scene.Out.WriteLine("remote detonation: mine gone " + (mine == null) + ", data lines " + Object.FindObjectsOfType<DataLine>().Length + ", tiles changed " + blast.Tiles() + ", " + blast.Spots() + ", player health " + player.playerHealth.GetHealth());
 		foreach (System.Exception e in PlayerLoop.exceptions) Scene.Out.WriteLine("exception: " + e);
 	}
 }
